The label window tests only cover a chest that starts out unlabelled. Nothing checks what happens when someone edits a chest that already has a label. Typing new text and then leaving with Escape should discard the draft. Reopening the window and pressing Save label without changes should keep the stored text, icon and colour. Add cases that pin both down.

Right now the window is always opened on a fresh chest. The first test types text and a colour, picks an icon, presses Save label and reads the result back. The Escape test never types anything, so it never checks whether unsaved text is lost. The hover test writes a label directly with ChestLabel.Write but never opens the window over it. Two everyday situations therefore have no coverage. One is backing out of an edit. The other is reopening a labelled chest and saving, which only round-trips correctly if the window fills its fields from the stored LabelData. If the window started blank, an unchanged save would wipe the icon and colour, and no current test would notice.

I want one new fact that starts from a label written through ChestLabel.Write with Text "Ore", Icon "Bronze" and TextColor "ff8800". It opens the window, types "Wood" through the existing Type helper and sends a KeyDown Escape. As in the Escape test, it runs two frames before checking that ChestWindow.IsOpen is false. The stored label must still read ("Ore", "Bronze", "ff8800"). The test then reopens the window, runs a frame and presses Save label without typing, then runs 0.6 seconds the same way the first test waits before inspecting. The data must still read the same tuple. The drawn plate must use ChestLabel.SpriteOf("Bronze") and colour (1, 136/255, 0), the same values the first test derives for ff8800. The window stays open after Save label, as the first test relies on, so the new test ends with ChestWindow.Close().

I considered adding these checks to the first test instead. That test already runs a long chain covering placement, side switching and disabling labels. Mixing a discard check into it would make a failure hard to pin down, and its chest only gets a label midway. A separate fact that starts from a written label keeps the "existing label" premise explicit. I also considered a helper for the Escape event. It appears only twice, so I keep the inline form the file already uses.

On edge cases: Type sets Typed[0], which feeds the label text field in the main view because the icon picker is closed. So "Wood" really reaches the label field and is not a search box. With the present window, the first assertion would fail if typing wrote straight into storage, since Read would give "Wood". The second would fail if reopening started from empty fields: an unchanged save would probably give an empty icon and colour instead of "Bronze" and "ff8800". I avoid asserting the TextMesh's text string, because the plate may fit or wrap it, and the existing tests never compare it.

The header comment lists what the file covers. I extend its "writing and placing a label" phrase to mention editing, so the summary stays true.

@@ -1,7 +1,7 @@
 /*
- * Tests the label and clan window opened by Shift+E (Interact with alt true): writing and placing
- * a label, hover text, clan sharing, how the window takes and returns input, and the colour and
- * clan-name parsers. Input goes through the GUI class: setting Pressed or Typed and running one
+ * Tests the label and clan window opened by Shift+E (Interact with alt true): writing, editing and
+ * placing a label, hover text, clan sharing, how the window takes and returns input, and the colour
+ * and clan-name parsers. Input goes through the GUI class: setting Pressed or Typed and running one
  * frame lets OnGUI see it, and since field numbering restarts each frame, Typed[0] feeds the first
  * text field drawn, the label text in the main view or the search box while the icon picker is
  * open.
@@ -201,6 +201,35 @@
         }
 
         [Fact]
+        public void EscapeDiscardsUnsavedTextAndSavingUnchangedKeepsTheLabel()
+        {
+            BootWithChest(out Container chest);
+            ChestLabel.Write(chest, new LabelData { Text = "Ore", Icon = "Bronze", TextColor = "ff8800" });
+            chest.Interact(Player.m_localPlayer, false, true);
+            // Text typed into the label field is only a draft until Save label is pressed, so
+            // leaving with Escape keeps the stored label as it was.
+            Type("Wood");
+            Event.current = new Event { type = EventType.KeyDown, keyCode = KeyCode.Escape };
+            World.Frame();
+            World.Frame();
+            Assert.False(ChestWindow.IsOpen);
+            LabelData kept = ChestLabel.Read(chest);
+            Assert.Equal(("Ore", "Bronze", "ff8800"), (kept.Text, kept.Icon, kept.TextColor));
+
+            // Reopening fills the window from the stored label, so saving with nothing typed
+            // writes the same text, icon and colour back and the plate still shows them.
+            chest.Interact(Player.m_localPlayer, false, true);
+            World.Frame();
+            Press("Save label");
+            World.Run(0.6f);
+            LabelData saved = ChestLabel.Read(chest);
+            Assert.Equal(("Ore", "Bronze", "ff8800"), (saved.Text, saved.Icon, saved.TextColor));
+            Assert.Same(ChestLabel.SpriteOf("Bronze"), chest.GetComponentInChildren<SpriteRenderer>().sprite);
+            Assert.Equal(new Color(1f, 136f / 255f, 0f), chest.GetComponentInChildren<TextMesh>().color);
+            ChestWindow.Close();
+        }
+
+        [Fact]
         public void ColoursClanNamesAndAChestOpenedWithoutRights()
         {
             // Six hex digits are accepted with or without #; orange! and empty text give back the
